When the animation marker is already in the player loop, asking for it again with a different update callback has no effect: the marker keeps whatever callback it was first given. If the component that installed it is recreated or re-enabled without a clean removal, the loop keeps calling the old callback on the old object, and the new one never runs. Requesting the marker should leave it running the callback just supplied. The loop should still be written back only when something actually changes, so repeated requests with the same callback stay free.

Today `Ensure` takes a copy of the current player loop and asks `Contains` whether a node of type `GymAnimationLoop` sits anywhere in the tree. If one does, it returns true at once and never looks at that node's `updateDelegate`. The doc comment says this openly: "its delegate is kept, not replaced". Only when no marker exists does it call `Insert`, which appends a fresh marker carrying the new delegate under `PreLateUpdate`, and then write the loop back.

The trouble is what "kept" means in practice. The plugin calls `Ensure(AnimateBeforeSkinning)` and stores the result in `installed`, and it calls `Remove()` on the way out. `AnimateBeforeSkinning` is probably an instance method, so the delegate captures a particular plugin object. If that object is replaced before `Remove()` runs, for example through a domain-less reload or a teardown path that skips removal, the marker left in the native loop still points at the old instance. The next `Ensure` call from the new instance sees a marker, returns true, and reports success while the loop keeps driving stale code. The caller has no way to tell this happened.

I want `Ensure` to mean "make sure the marker exists and runs this delegate". The natural place to do that is the search itself. `Contains` already walks the tree depth-first until it finds a marker, so I replace it with a walk that takes the system by `ref`, counts markers, and points each one at the supplied delegate. `Insert` already recurses with `ref system.subSystemList[index]`. That works because `GetCurrentPlayerLoop` hands back a managed copy whose arrays we own, and the same pattern is safe here. The new walk, `Rebind`, returns the number of markers found and sets a `ref bool changed` only when a marker held a different delegate. A running count with a flag reads more simply than threading two results out of every level.

`Ensure` then branches on that count. If at least one marker exists, the method still returns true as before, but writes the loop back with `SetPlayerLoop` only when `changed` is set. If no marker exists, the existing `Insert` path runs unchanged: it returns false when there is no `PreLateUpdate` node and leaves the loop untouched, otherwise it appends and writes back. So the return value is exactly what it was for every input. The difference a caller can observe is which delegate the loop invokes afterwards.

I considered simpler options. One is to always `Remove()` and then insert, which gets the same final state. But it rewrites the native loop on every call, even when nothing is stale, and it moves the marker to the end of `PreLateUpdate` each time. If other systems have been appended after ours, that changes execution order. Rebinding in place keeps the marker where it is and costs no write in the common case. Another option is to compare delegates only on the first marker found. But the tree can in principle hold more than one marker, for instance if a loop snapshot taken by someone else is restored on top of ours. Leaving a second marker on the old delegate would bring back the very bug. Rebinding every marker is no harder.

The equality check matters. `system.updateDelegate != update` uses delegate equality, which compares target and method rather than reference identity. Passing the method group `AnimateBeforeSkinning` builds a new delegate object on each call, yet two such delegates for the same instance compare equal. So repeated `Ensure` calls from the same live object do not count as a change and cause no loop write. A call from a new instance has a different target, compares unequal, and triggers the rebind and a single write.

Here are two concrete runs. First, instance one calls `Ensure(A)` on a loop with no marker. `Rebind` returns 0, `Insert` appends a marker with A under `PreLateUpdate`, the loop is written, and the result is true, the same as today. Then instance two calls `Ensure(B)` without a `Remove()` in between. Today `Contains` returns true and the marker keeps A. With the new code `Rebind` returns 1, finds A not equal to B, stores B, sets `changed`, writes the loop once, and returns true. A second `Ensure(B)` finds 1 marker whose delegate already equals B, so `changed` stays false, there is no write, and the result is still true.

There are edge cases. A null `update` is accepted today, and `Insert` happily stores a null delegate. Under the new rule, `Ensure(null)` on an existing marker replaces its delegate with null, following the same "last call wins" rule. That is consistent, and it matches what inserting with null already does. A marker with children is not expected, but the walk keeps descending below a match anyway, so nothing nested is skipped. `Remove` and `RemoveFrom` need nothing new. They strip every marker whatever delegate it carries.

The comments have to follow the behaviour. The file header says `Ensure` "inserts and writes the loop back only when none exists", and the summary on `Ensure` says the delegate is kept. Both become false, so I rewrite them to describe rebinding and the conditional write. The `Insert` comment about a null child list still holds as it stands.

A test should pin down several things against a fabricated loop. An existing marker with delegate A is switched to B and the return value is true. No write happens when the delegate is unchanged, which means spying on the loop or comparing before and after. Two markers at different depths both end up on B. The no-`PreLateUpdate` case still returns false and leaves the loop alone. Finally, a test should check that delegates built twice from the same instance method count as equal, since avoiding needless writes depends on that.

@@ -1,8 +1,9 @@
 /*
  * Adds a marker system, carrying a caller-supplied update delegate, as the last child of Unity's
- * PreLateUpdate phase, and removes it again. Ensure copies the current player loop, searches it
- * depth-first for a marker, and inserts and writes the loop back only when none exists. Remove
- * strips markers at every depth and always writes the loop back.
+ * PreLateUpdate phase, and removes it again. Ensure copies the current player loop and searches
+ * it depth-first for markers, pointing each one at the supplied delegate; it writes the loop back
+ * when a marker carried another delegate, or inserts a marker and writes back when none exists.
+ * Remove strips markers at every depth and always writes the loop back.
  */
 using System;
 using UnityEngine;
@@ -16,25 +17,44 @@
     internal static class GymAnimationLoop
     {
         /// <summary>
-        /// Returns true when a marker already exists (its delegate is kept, not replaced) or was
-        /// just added; false when no PreLateUpdate node exists, leaving the loop unchanged.
+        /// Returns true when a marker already exists or was just added; every existing marker is
+        /// pointed at the given delegate, replacing an older one. Returns false when no marker and
+        /// no PreLateUpdate node exist, leaving the loop unchanged.
         /// </summary>
         internal static bool Ensure(PlayerLoopSystem.UpdateFunction update)
         {
             PlayerLoopSystem system = PlayerLoop.GetCurrentPlayerLoop();
-            if (Contains(system)) return true;
+            bool changed = false;
+            if (Rebind(ref system, update, ref changed) > 0)
+            {
+                // Existing markers now carry the new delegate; write back only if one differed.
+                if (changed) PlayerLoop.SetPlayerLoop(system);
+                return true;
+            }
             if (!Insert(ref system, update)) return false;
             PlayerLoop.SetPlayerLoop(system);
             return true;
         }
 
-        private static bool Contains(PlayerLoopSystem system)
+        // Points every marker at the given delegate and returns how many markers exist at any
+        // depth; changed becomes true only when at least one marker carried another delegate.
+        private static int Rebind(ref PlayerLoopSystem system, PlayerLoopSystem.UpdateFunction update, ref bool changed)
         {
-            if (system.type == typeof(GymAnimationLoop)) return true;
+            int found = 0;
+            if (system.type == typeof(GymAnimationLoop))
+            {
+                found++;
+                if (system.updateDelegate != update)
+                {
+                    system.updateDelegate = update;
+                    changed = true;
+                }
+            }
+
             if (system.subSystemList != null)
-                foreach (PlayerLoopSystem child in system.subSystemList)
-                    if (Contains(child)) return true;
-            return false;
+                for (int index = 0; index < system.subSystemList.Length; index++)
+                    found += Rebind(ref system.subSystemList[index], update, ref changed);
+            return found;
         }
 
         private static bool Insert(ref PlayerLoopSystem system, PlayerLoopSystem.UpdateFunction update)
